When an object of the stopped program keeps state in C# automatic properties, the debugger leaves those values out entirely, and looking one up by name finds nothing. Show them among the object's fields, under the property's own name, so that such state can be inspected.

InstanceFields drops every field whose name starts with "<", because the C# compiler uses such names for what it generates. That is right for most of them, but the storage of an automatic property is named the same way: a property Speed lives in a field called "<Speed>k__BackingField". So for a class with a plain field lives and an automatic property Speed, only lives is collected, and GetField("speed") returns null even though the value is there to be read. KPL classes probably have plain fields, so this matters mostly for objects and base types that come from C# libraries.

I could read the properties through their getters instead, but that means running code in the stopped program, which can have side effects or throw. Reading the field is as harmless as what happens now. Simply dropping the filter is no good either: it would put raw compiler names in front of the user, together with iterator state and other internals. So I want one place that decides the shown name: a plain field keeps its name, "<Speed>k__BackingField" becomes Speed, and anything else starting with "<", such as "<>1__state", has no shown name and stays hidden.

The shown name has to be used in three places: the filter, the comparison in GetField, and the name and path given to the new variable. The path matters because the IDE finds its node in the locals view by it. The lookup in the structure, on the other hand, must keep using the real field name, since that is what the mirror knows.

If a derived type and a base type both have an automatic property Speed, both appear with the same name and path, just as two plain fields of the same name in both types do now; GetField takes the first, which is the derived one. A base field that differs only in case from a derived automatic property now loses to the property. A test should pin down that Speed is listed with its value and a path ending in "/Speed", that GetField("speed") finds it in both a class and a structure, and that "<>1__state" and static automatic properties stay out.

@@ -121,13 +121,14 @@
         }
 
         /// <summary>
-        /// The field of this object with that name (ignoring case, as KPL does), or null.
+        /// The field or automatic property of this object with that name (ignoring case, as KPL
+        /// does), or null.
         /// </summary>
         public RuntimeVariable GetField(string name)
         {
             foreach (FieldInfoMirror field in InstanceFields())
             {
-                if (string.Compare(field.Name, name, true) == 0)
+                if (string.Compare(ShownName(field), name, true) == 0)
                     return FieldVariable(field);
             }
             return null;
@@ -186,7 +187,7 @@
 
         /// <summary>
         /// The instance fields of the type and its base types, without the ones the C# compiler
-        /// makes (named &lt;...&gt;).
+        /// makes (named &lt;...&gt;), except those that hold the value of an automatic property.
         /// </summary>
         private List<FieldInfoMirror> InstanceFields()
         {
@@ -197,7 +198,7 @@
             {
                 foreach (FieldInfoMirror field in t.GetFields())
                 {
-                    if (!field.IsStatic && !field.Name.StartsWith("<"))
+                    if (!field.IsStatic && ShownName(field) != null)
                         fields.Add(field);
                 }
             }
@@ -207,7 +208,20 @@
         private RuntimeVariable FieldVariable(FieldInfoMirror field)
         {
             Value fieldValue = (value is StructMirror) ? ((StructMirror)value)[field.Name] : ((ObjectMirror)value).GetValue(field);
-            return new RuntimeVariable(field.Name, Path + "/" + field.Name, field.FieldType, fieldValue);
+            string name = ShownName(field);
+            return new RuntimeVariable(name, Path + "/" + name, field.FieldType, fieldValue);
+        }
+
+        /// <summary>
+        /// The name to show for a field: its own, the property's for the field behind an
+        /// automatic property, or null for any other field that the C# compiler makes.
+        /// </summary>
+        private static string ShownName(FieldInfoMirror field)
+        {
+            const string suffix = ">k__BackingField";
+            if (!field.Name.StartsWith("<"))
+                return field.Name;
+            return field.Name.EndsWith(suffix) ? field.Name.Substring(1, field.Name.Length - suffix.Length - 1) : null;
         }
 
         private void Add(RuntimeVariable child)
